The mapping of view_gen_bodega always brings in the whole group of ter_sucursal_ columns, so any context that reads complete storage rows also fetches the branch's address, contact, phone and the rest, even when it only needs the storage itself. Let a context choose, when it registers this mapping, to leave that group out. Its queries should then no longer ask the view for those columns, and the matching properties should simply keep their default values. Contexts that register the mapping as they do today must get exactly the same columns as before.

Configure takes no options at the moment. It maps the storage columns, such as multiempresa and salidasEnRojo, then runs straight into the ter_sucursal_ group, and finishes with uid and usaLocalizacion. Whoever registers the class gets all of it. EF Core puts every mapped property of an entity into the SELECT when a query returns the entity itself, so each full read of ViewGenStorage carries the branch's job title, address, phone and so on, whether or not the context has any use for them.

A caller can already avoid this for one query by projecting with Select into a smaller shape. That works, but it has to be repeated in every query and gives up the entity type. A context that only lists storages wants to state the decision once, and the place where the mapping is registered is the natural spot. The ter_sucursal_ prefix already marks the group clearly, so one switch for the whole group is enough; a switch per column would be far more surface than the need justifies.

The choice arrives through a constructor taking a bool, includeBranchDetails. The program registers this mapping in CYDEVEXPrincipalContext with new ViewGenStorageConfiguration(), and that call has to keep compiling and keep its present result. I could give the bool a default value, but ApplyConfigurationsFromAssembly only instantiates configurations that have a constructor without parameters, and a constructor with an optional argument does not count as one. So I keep an explicit parameterless constructor that chains to this(true), which serves both ways of registering.

Simply skipping the Property calls for the group would be wrong. The entity still has those properties, and EF Core maps any property it discovers by convention to a column of the same name. TerBranchPhone would then be looked up as a column called TerBranchPhone instead of ter_sucursal_telefono, and the view would probably reject the query. The properties therefore have to be ignored explicitly, and IgnoreBranchDetails does that for all nineteen of them, one Ignore call each.

Order inside Configure matters as well. The uid and usaLocalizacion mappings come after the group today, and they belong to the storage, not the branch, so they must apply in both cases. I move them ahead of the group, with the same length, Unicode setting and column names. Once they are there, Configure can call IgnoreBranchDetails and return when the flag is false, and everything below that point is branch mapping only. The alternative is to map the group and then ignore it at the end, but configuring something only to throw it away reads poorly. Moving the two calls has no effect on the default model, since each one only sets facets on its own property.

Take a row whose ter_sucursal_telefono is 5551234 and whose uid is A1. Under the present lines, a query for the entity selects both columns and returns TerBranchPhone as "5551234" and Uid as "A1". With new ViewGenStorageConfiguration() the new lines give the same result. With new ViewGenStorageConfiguration(false), the SELECT has no ter_sucursal_telefono, Uid is still "A1", and TerBranchPhone stays at its default, which is null if the property is a plain string with no initialiser.

There is a consequence for queries that use an ignored property. A Where on TerBranchPhone in a context that passed false can no longer be translated, and EF Core throws when the query runs. A final Select that reads the property from the entity is quieter, because it is evaluated on the client and just yields the default. Both follow from the property not being part of the model, and only a context that opted out can meet them. The constructor comment says the properties keep their defaults, so the quiet case is at least documented.

EF Core also caches the built model per context type by default. Two instances of the same context class that passed different values would share whichever model was built first. The flag is therefore a decision for a context type and not for a single instance, and I put that in the comment beside the constructor, since the mistake would be hard to diagnose from its symptoms.

The remaining cost is that the group is now listed twice, once as mappings and once as ignores. If a new ter_sucursal_ column is mapped but not ignored, a context that opted out would map it by convention under the wrong name. The existing comment about the group being flat properties is a good place for a reminder, so I extend it there. The convention remark that sits above usaLocalizacion moves to IgnoreBranchDetails, where it explains why that method exists, and it now allows for ignored properties.

A test can build two small contexts and inspect the entity type without any database. With the parameterless constructor, FindProperty for TerBranchPhone should return a property whose column is ter_sucursal_telefono. With false, no property whose name starts with TerBranch should remain, which also catches a forgotten ignore, while Uid and UsesLocalization should still map to uid and usaLocalizacion.

@@ -3,7 +3,8 @@
  * read its rows. EF Core calls Configure once while it builds the model. The mappings recorded
  * there apply to every later query against this entity; nothing in it runs per query. Each
  * property gets an explicit column name because property and column names differ. Text columns are
- * sized and marked non-Unicode to match the view.
+ * sized and marked non-Unicode to match the view. A context that has no use for the branch
+ * columns (ter_sucursal_*) can leave them out of its model through the constructor.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,22 @@
 
 public class ViewGenStorageConfiguration : IEntityTypeConfiguration<ViewGenStorage>
 {
+    private readonly bool _includeBranchDetails;
+
+    // Maps every column. ApplyConfigurationsFromAssembly needs a constructor without parameters,
+    // so this is not folded into an optional argument on the one below.
+    public ViewGenStorageConfiguration() : this(true)
+    {
+    }
+
+    // With false, queries do not select the ter_sucursal_ columns and the TerBranch properties
+    // keep their default values. EF Core caches one model per context type, so the choice must be
+    // the same for every instance of a context.
+    public ViewGenStorageConfiguration(bool includeBranchDetails)
+    {
+        _includeBranchDetails = includeBranchDetails;
+    }
+
     public void Configure(EntityTypeBuilder<ViewGenStorage> builder)
     {
         // HasNoKey makes these rows read-only to the context: they are not tracked, and
@@ -76,6 +93,20 @@
 
         builder.Property(e => e.DispatchmentsInRed).HasColumnName("salidasEnRojo");
 
+        builder.Property(e => e.Uid)
+            .HasMaxLength(500)
+            .IsUnicode(false)
+            .HasColumnName("uid");
+
+        builder.Property(e => e.UsesLocalization).HasColumnName("usaLocalizacion");
+
+        // Only ter_sucursal_ columns are mapped after this point.
+        if (!_includeBranchDetails)
+        {
+            IgnoreBranchDetails(builder);
+            return;
+        }
+
         builder.Property(e => e.TerBranchJobtitle)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -114,7 +145,8 @@
             .HasColumnName("ter_sucursal_Fax");
 
         // The ter_sucursal_ columns are mapped one by one like the rest. Nothing here groups them
-        // into an owned or related type, so they stay flat properties on ViewGenStorage.
+        // into an owned or related type, so they stay flat properties on ViewGenStorage. A column
+        // added to this group also needs a line in IgnoreBranchDetails.
         builder.Property(e => e.TerBranchIdStateThird).HasColumnName("ter_sucursal_id_estadoTercero");
 
         builder.Property(e => e.TerBranchIdBranch).HasColumnName("ter_sucursal_id_sucursal");
@@ -147,14 +179,32 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("ter_sucursal_telefono");
-            
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
-            
-        // Any entity property not listed in Configure still maps by convention to a column with
-        // the property's own name, which the view would then have to supply.
-        builder.Property(e => e.UsesLocalization).HasColumnName("usaLocalizacion");
+    }
+
+    // Any entity property neither listed in Configure nor ignored still maps by convention to a
+    // column with the property's own name, which the view would then have to supply. Skipping the
+    // ter_sucursal_ mappings is therefore not enough; each property has to be ignored.
+    private static void IgnoreBranchDetails(EntityTypeBuilder<ViewGenStorage> builder)
+    {
+        builder
+            .Ignore(e => e.TerBranchJobtitle)
+            .Ignore(e => e.TerBranchCmm)
+            .Ignore(e => e.TerBranchRecursivecode)
+            .Ignore(e => e.TerBranchContact)
+            .Ignore(e => e.TerBranchAddress)
+            .Ignore(e => e.TerBranchEmail)
+            .Ignore(e => e.TerBranchFax)
+            .Ignore(e => e.TerBranchIdStateThird)
+            .Ignore(e => e.TerBranchIdBranch)
+            .Ignore(e => e.TerBranchIdThird)
+            .Ignore(e => e.TerBranchIdUserAdviser)
+            .Ignore(e => e.TerBranchIdUserTechnical)
+            .Ignore(e => e.TerBranchIdZone)
+            .Ignore(e => e.TerBranchForRental)
+            .Ignore(e => e.TerBranchForSupport)
+            .Ignore(e => e.TerBranchForSale)
+            .Ignore(e => e.TerBranchBranch)
+            .Ignore(e => e.TerBranchBranchCode)
+            .Ignore(e => e.TerBranchPhone);
     }
 }
